When a waybill cannot be edited, the waybill header only says so as a yes or no. A user looking at a waybill that refuses changes cannot tell whether it is inactive, already invoiced or locked, and each calls for a different next step. We want the header to provide every reason that applies, plus a ready Turkish sentence naming the waybill, and an empty text when editing is allowed. Which waybills count as editable must stay exactly as it is. It is fine that the record's own text output grows by the new information.

Duzenlenebilir is a single expression today: Aktif and not Faturalandi and not Kilitli. The three facts go in and one bool comes out, so whatever made the answer false is gone by the time a screen reads it. A page that wants to explain itself has to take the three properties apart again and repeat the rule, and if the rule ever gains a fourth condition, that copy quietly goes wrong. The reason belongs beside the rule, on the header itself.

The conditions are independent. Nothing in the expression stops a waybill from being invoiced and locked at the same time, or inactive and locked. If I reported only the first match, a user could get the lock lifted and then find that the invoice still blocks the change. So I want all the reasons together, which makes a flags enum a better fit than a plain one: IrsaliyeEngel with Yok as zero and one bit each for AktifDegil, Faturalandi and Kilitli.

I then let Duzenlenebilir follow from the reasons, as Engeller equal to Yok. The alternative is to leave the bool expression alone and compute the reasons next to it, but that keeps two versions of one rule that can drift apart. Engeller sets a bit exactly when Aktif is false, Faturalandi is true or Kilitli is true, so it is Yok in precisely the case where the present expression is true. The existing comment on Duzenlenebilir therefore stays correct.

For the wording I prefer a small static class, IrsaliyeEngelMetni, over building strings inside the record. It takes the reasons and the raw status and joins the parts in a fixed order: inactive, invoiced, locked. Calling ToString on the enum would be shorter, but it would give identifiers without Turkish letters, which is not something to put in front of a user. The record then adds the waybill's own number through SeriSira, so the sentence makes sense even in a message box away from the list.

Take a waybill with Seri "A", Sira 12, a null Durum, and both Faturalandi and Kilitli true. Under the present lines Duzenlenebilir is false and that is all there is. Under the new ones it is still false, Engeller holds Faturalandi and Kilitli, and DuzenlenememeNedeni reads "A-12 düzenlenemez: faturalandı, kilitli". Take another with no series, Sira 7, Durum "IPTAL" and neither flag set. It is false today as well, and now it also says "7 düzenlenemez: aktif değil (IPTAL)".

Status needs some care. Aktif treats null as active and compares with "AKTIF" ignoring case, so "aktif" adds no reason. An empty or blank status is neither null nor equal to "AKTIF", so such a waybill is not editable today and remains so. Its text should not end in empty brackets, which is why the status is quoted only when it has content, and trimmed when it is. I show the stored value as it stands, because I only know "AKTIF" for certain and would be guessing at labels for the others.

For an editable waybill DuzenlenememeNedeni is an empty string and not null. That suits a tooltip or a label and matches Baslik, which its comment says falls back to an empty string too. Anyone who wants to branch in code has Engeller and need not compare texts.

There is one side effect to accept. Irsaliye is a record, and the generated ToString prints public properties, computed ones included, so Engeller and DuzenlenememeNedeni will turn up there. Equality is not affected, since neither has a backing field. If the record is serialized somewhere with its computed properties, the two would probably appear there as well, and that still has to be checked. The constructor parameters stay as they are, so code that creates waybills keeps compiling. The joining uses a List, so System.Collections.Generic has to be imported, and the opening comment should mention the blocking reasons.

A test should run all eight combinations of active, invoiced and locked, and pin that Duzenlenebilir is true only for active, not invoiced and not locked. It should also pin the exact sentence for one reason, for all three in order, for a blank status, and the empty text for an editable waybill. Showing the sentence on the detail page is a separate step, because that page has to decide where it goes.

@@ -1,8 +1,9 @@
 /*
  * Maps warehouse numbers to names and adds computed properties to a waybill header that decide
- * editability and build display text.
+ * editability, name whatever blocks it, and build display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MineDor.Core.Models;
@@ -25,6 +26,36 @@
         Eskihisar  => "Eskihisar",
         _          => $"Depo {depoNo}",
     };
+}
+
+/// <summary>İrsaliyenin düzenlenmesini engelleyen nedenler; birkaçı birlikte geçerli olabilir.</summary>
+[Flags]
+public enum IrsaliyeEngel
+{
+    Yok         = 0,
+    AktifDegil  = 1,
+    Faturalandi = 2,
+    Kilitli     = 4,
+}
+
+/// <summary>Düzenleme engellerinin ekranda gösterilen metni.</summary>
+public static class IrsaliyeEngelMetni
+{
+    /// <summary>
+    /// Lists every reason in a fixed order, e.g. "faturalandı, kilitli"; no reason gives an empty string.
+    /// A status that is not blank is quoted after the inactive reason.
+    /// </summary>
+    public static string Olustur(IrsaliyeEngel engeller, string? durum)
+    {
+        var nedenler = new List<string>();
+        if (engeller.HasFlag(IrsaliyeEngel.AktifDegil))
+            nedenler.Add(string.IsNullOrWhiteSpace(durum) ? "aktif değil" : $"aktif değil ({durum.Trim()})");
+        if (engeller.HasFlag(IrsaliyeEngel.Faturalandi))
+            nedenler.Add("faturalandı");
+        if (engeller.HasFlag(IrsaliyeEngel.Kilitli))
+            nedenler.Add("kilitli");
+        return string.Join(", ", nedenler);
+    }
 }
 
 /// <summary>İrsaliye çalışma sayfasının sol listesindeki üstbilgi.</summary>
@@ -53,15 +84,28 @@
     /// </summary>
     public bool Aktif => Durum is null || string.Equals(Durum, "AKTIF", StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// Every reason that blocks editing; several can apply at once.
+    /// </summary>
+    public IrsaliyeEngel Engeller =>
+        (Aktif ? IrsaliyeEngel.Yok : IrsaliyeEngel.AktifDegil)
+        | (Faturalandi ? IrsaliyeEngel.Faturalandi : IrsaliyeEngel.Yok)
+        | (Kilitli ? IrsaliyeEngel.Kilitli : IrsaliyeEngel.Yok);
+    /// <summary>
     /// Editing requires being active, not invoiced and not locked.
     /// </summary>
-    public bool Duzenlenebilir => Aktif && !Faturalandi && !Kilitli;
+    public bool Duzenlenebilir => Engeller == IrsaliyeEngel.Yok;
     public string DepoAdi => IrsaliyeDepo.Adi(DepoNo);
     public string FormatlanmisToplam => "₺" + ToplamTutar.ToString("N2", Tr);
     /// <summary>
     /// Series "A" with 12 gives "A-12"; a blank series gives "12".
     /// </summary>
     public string SeriSira => string.IsNullOrWhiteSpace(Seri) ? Sira.ToString(CultureInfo.InvariantCulture) : $"{Seri}-{Sira}";
+    /// <summary>
+    /// An invoiced "A-12" gives "A-12 düzenlenemez: faturalandı"; an editable waybill gives an empty string.
+    /// </summary>
+    public string DuzenlenememeNedeni => Duzenlenebilir
+        ? ""
+        : $"{SeriSira} düzenlenemez: {IrsaliyeEngelMetni.Olustur(Engeller, Durum)}";
     /// <summary>
     /// Falls back to the account code, then to an empty string.
     /// </summary>
